The game only ever runs in a window. The constructor asks for a 1920×1080 back buffer, but nothing ever sets or changes full screen mode, so a player cannot get a proper full screen view. A developer also has no way to start the game full screen from the entry point.

Players should be able to switch between windowed and full screen with the usual Alt+Enter shortcut while the game runs. Callers should also be able to choose full screen at startup. Existing code that creates the game with no arguments must behave as it does today and start windowed.

The game class builds a `GraphicsDeviceManager`, asks for a 1920×1080 back buffer and adds the screen manager and the first two screens. After that it only overrides `Draw` and `LoadContent`. Nothing touches `graphics.IsFullScreen`, so the device keeps its default and the game runs windowed. There is no `Update` override, so the game itself never reads input. The file already imports `Microsoft.Xna.Framework.Input`, but nothing in the class uses it. The window size is fixed at the requested back buffer, and neither the player nor the code that starts the game can change the mode.

I want two things. First, a runtime shortcut: Alt+Enter should flip between windowed and full screen, as players expect on Windows. Second, a startup option, so a caller can create the game already in full screen.

For the startup option, I add a constructor that takes a `bool`. The existing parameterless constructor chains to it with `false`. The entry point and the framework tests both call `new GameStateManagementGame()` inside a `using`, so they must still compile and still get a windowed game. Chaining keeps that true. The new constructor sets `graphics.IsFullScreen` from its argument right after the back buffer preferences, before the device is created, so the first device already has the right mode. `false` is the manager's default, so writing it explicitly does not change today's behaviour.

For the shortcut, I override `Update` in the game class. I could route it through the screen manager's input handling, which probably owns a shared input state. But the display mode belongs to the game and the graphics manager, not to any single screen. Putting it in a screen would mean it only works while that screen is on top. Handling it in the game's own `Update`, before `base.Update` runs the components, makes it work on every screen.

The check needs edge detection. If `Update` toggled whenever Alt and Enter were both down, holding the keys for a few frames would flip the mode every frame and leave it in an unpredictable state. So I keep the previous frame's `KeyboardState` in a field. The shortcut fires only when Enter is down now and was up last frame, while either `LeftAlt` or `RightAlt` is held. I put that test in a small private helper at the end of the class so `Update` stays readable. The previous state must be stored after the check on every frame, even when the window is inactive. Otherwise a stale state could make a held Enter look like a fresh press when focus returns.

Two conditions gate the toggle. `IsActive` must be true, so keystrokes typed while another window has focus are ignored. `Guide.IsVisible` must be false, because the gamer services Guide can overlay the game and take input. `Guide` comes from the gamer services namespace the file already imports, and the constructor already adds the `GamerServicesComponent` that makes it usable. The toggle itself calls `graphics.ToggleFullScreen()`, which applies the change at once. Setting `IsFullScreen` and calling `ApplyChanges` would do the same thing in two steps.

One interaction still needs checking. The menus probably treat Enter as "select", so Alt+Enter on the main menu may also activate the highlighted entry in the same frame. I am leaving that alone for now, because filtering it would mean changing the shared input handling outside this class. It is worth confirming by hand on the main menu.

Two examples show the difference. Today, pressing Alt+Enter for three frames does nothing: the window stays windowed and 1920×1080. With the new code, on frame one Enter goes from up to down with LeftAlt held, so the game switches to full screen. On frames two and three Enter was already down, so nothing more happens and the game stays full screen. Releasing and pressing again returns to windowed. Pressing Enter without Alt toggles nothing. Creating the game with `new GameStateManagementGame(true)` starts full screen, and the parameterless form starts windowed exactly as before.

A test should confirm that the parameterless constructor leaves `graphics.IsFullScreen` false, and that passing `true` sets it. The edge detection is easiest to pin down through the helper's rule: Alt held with Enter newly down toggles, Enter held from the previous frame does not, and Enter without Alt does not. Driving real keyboard input from the tests is probably not practical, so that part stays a manual check on a Windows build.

@@ -20,8 +20,22 @@
 
         ScreenManager screenManager;
 
+        // Keyboard state from the previous update, so the full screen shortcut reacts only on
+        // the frame it is pressed rather than on every frame it is held.
+        KeyboardState previousKeyboardState;
+
 
         public GameStateManagementGame()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the game, optionally starting in full screen mode. Alt+Enter switches
+        /// between windowed and full screen while the game runs.
+        /// </summary>
+        /// <param name="startFullScreen">True to start in full screen mode.</param>
+        public GameStateManagementGame(bool startFullScreen)
         {
             // The gamer services component is needed for Guide and Gamer.SignedInGamers, which the
             // main menu queries.
@@ -33,6 +47,7 @@
             // Viewport rather than assuming it.
             graphics.PreferredBackBufferWidth = 1920;
             graphics.PreferredBackBufferHeight = 1080;
+            graphics.IsFullScreen = startFullScreen;
 
             screenManager = new ScreenManager(this);
 
@@ -43,6 +58,26 @@
             screenManager.AddScreen(new MainMenuScreen(), null);
 
                         
+        }
+
+        /// <summary>
+        /// Allows the game to run logic, and handles the full screen shortcut before the
+        /// screen manager updates.
+        /// </summary>
+        /// <param name="gameTime">Provides a snapshot of timing values.</param>
+        protected override void Update(GameTime gameTime)
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            // Only listen while the window has focus and the Guide is not covering it.
+            if (IsActive && !Guide.IsVisible && IsFullScreenTogglePressed(keyboardState))
+            {
+                graphics.ToggleFullScreen();
+            }
+
+            previousKeyboardState = keyboardState;
+
+            base.Update(gameTime);
         }
 
         /// <summary>
@@ -70,5 +105,16 @@
                 Content.Load<object>(asset);
             }
         }
+
+        /// <summary>
+        /// True on the frame Enter goes down while either Alt key is held.
+        /// </summary>
+        bool IsFullScreenTogglePressed(KeyboardState keyboardState)
+        {
+            bool altDown = keyboardState.IsKeyDown(Keys.LeftAlt) || keyboardState.IsKeyDown(Keys.RightAlt);
+            bool enterPressed = keyboardState.IsKeyDown(Keys.Enter) && previousKeyboardState.IsKeyUp(Keys.Enter);
+
+            return altDown && enterPressed;
+        }
     }
 }
